The alias handling in the material export is longer than it needs to be: one switch lists nine aliases that do nothing, and the type mapping repeats the same results across separate branches. Make both easier to read and extend, with identical exported scene text.

Two switches deal with material aliases here. The one that adds extra parameters ends with nine labels, from glossy to brushed, which share a body holding only a break, under a comment admitting that they add nothing. GetMaterialType does need those aliases, but it spreads them out: glossy, semigloss and satin each return "glossy2" from their own branch, and polished, chrome and brushed each return "carpaint" from theirs. Someone adding a finish has to work out that the first list is inert, and has to read scattered branches to see which aliases are equivalent.

The empty group can simply go. It is the last section before the closing brace and there is no default section after it, so an alias with no matching label leaves the switch at the same point the break leads to, with applyDiffuse untouched. In GetMaterialType I stack the labels that share a result, which is how the inert group is already laid out. A dictionary from alias to type would also work, but it would need separate handling for lookups that find nothing, and it buys little for so few entries. I keep "matt" with its explicit "matte" return, because it documents a known alias.

Take "satin". At present it matches the empty group, breaks, and gets "glossy2" from its own branch; afterwards it matches nothing in the first switch, carries on from the same place, and gets "glossy2" from the shared branch. "chrome" likewise yields "carpaint" both ways. "mirror" and "reflective" keep their separate results, "mirror" and "metal2". Order among the labels has no effect, since they are distinct string constants.

The one thing to watch is a default section added to the first switch later: it would then catch these nine aliases too. A test should pin the type for each of the nine, and check that a textured material with one of them still gets its kd line while a glass one does not.

@@ -506,18 +506,6 @@
                     sb.AppendLine(String.Format("scene.materials.{0}.emission.efficency = {1}", mat_name, eff));
                     applyDiffuse = false;
                     break;
-                // These aliases add nothing beyond the type line chosen by GetMaterialType.
-                case "glossy":
-                case "mirror":
-                case "matt":
-                case "reflective":
-                case "polished":
-                case "semigloss":
-                case "satin":
-                case "chrome":
-                case "brushed":
-
-                    break;
             }
             // The diffuse link is written only when a texture block exists, because kd names that
             // texture.
@@ -590,6 +578,8 @@
             switch (subContainer.matAlias)
             {
                 case "glossy":
+                case "semigloss":
+                case "satin":
                     return "glossy2";
                 case "mirror":
                     return "mirror";
@@ -598,13 +588,7 @@
                 case "reflective":
                     return "metal2";
                 case "polished":
-                    return "carpaint";
-                case "semigloss":
-                    return "glossy2";
-                case "satin":
-                    return "glossy2";
                 case "chrome":
-                    return "carpaint";
                 case "brushed":
                     return "carpaint";
                 case "glass":
